Copying a process onto itself through CopyFrom silently empties all its child lists: elements, assignments, performers, properties, input sets and output sets. A copy that fails while an item is being cloned also leaves the target with some lists already replaced or emptied. CopyFrom should never cost the target its items: self-copy must keep the contents, and a failed clone must leave type, status and lists as they were.

CopyFrom treats each list the same way: it calls Clear on the target's list, then walks the source's list and adds a clone of every item, or the string itself for performers. That is only safe when the two lists are different objects. When source and this are the same process, GraphicalElements and source.GraphicalElements are one list, so by the time the foreach starts there is nothing left to walk. No exception is raised; the data is just gone. Take a process whose Performers are "Clerk" and "Reviewer" and call process.CopyFrom(process): today Performers ends with 0 entries, and the other five lists end empty too.

The same ordering causes a second loss. Clone and the cast after it run when the target has already been cleared. Suppose the source has two output sets and cloning the second one throws. Today the target has by then taken the new ProcessType and Status, five lists hold the source's items, and OutputSets holds a single clone, with its former contents lost. Both faults come from destroying the old contents before the new ones exist, so I want one cure for both.

A reference check that skips the block when source is this would settle self-copy, but it would leave the half-finished target after a failed clone. Assigning fresh lists through the private setters would also be short, yet the header says the list objects are never replaced, only refilled, and code elsewhere may hold on to them. So I build all the new contents first with ConvertAll, plus a plain copy of the performer strings, and only then assign ProcessType and Status and do Clear and AddRange on each existing list. With the first example, the performer copy holds "Clerk" and "Reviewer" before the clear, so Performers ends with those 2 entries. In the second, the exception leaves the block before anything in it has touched the target, so ProcessType, Status and all six lists keep their values.

Some behaviour deserves stating plainly. After a self-copy the four kinds of cloned children besides graphical elements, and the graphical elements themselves, are clones and not the former instances, just as with any other copy; a reference someone kept to an old child no longer points into the list. Items are still cloned in the same list order, and a Clone that returns another type still throws InvalidCastException, only earlier. base.CopyFrom still runs first, so whatever state it copies is not rolled back on failure; whether it copes with self-copy itself still has to be checked.

Tests should pin down a self-copy with at least one item in every list, checking the counts, and a copy from a source holding an item whose Clone throws, checking that the target's type, status and lists are intact. An ordinary copy onto a filled process should still replace the items without appending, and the list objects should be the same references before and after. The header comment describes the copying order, so it needs to follow.

@@ -3,9 +3,9 @@
  * performer names, properties, input sets and output sets. The constructor creates all six lists
  * empty, and their private setters mean the list objects themselves are never replaced, only
  * refilled. GetGraphicalElement finds an element by Guid, and a string overload parses the id
- * first. CopyFrom lets the base class copy its state, then replaces each list's contents with
- * clones of the source's items; performer strings are added as they are. Clone pairs a new Process
- * with CopyFrom.
+ * first. CopyFrom lets the base class copy its state, then clones all of the source's items and
+ * only after that replaces each list's contents; performer strings are added as they are. Clone
+ * pairs a new Process with CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -105,35 +105,32 @@
             base.CopyFrom(obj);
             Process source = obj as Process;
             if (source != null) {
+                // All new contents are built before anything below is changed: source may be this
+                // very process, and a Clone that throws, or returns another type and so causes an
+                // InvalidCastException, must not leave the lists half replaced.
+                var graphicalElements = source.GraphicalElements.ConvertAll(element => (GraphicalElement) element.Clone());
+                var assignments = source.Assignments.ConvertAll(assignment => (Assignment) assignment.Clone());
+                var performers = new List<string>(source.Performers);
+                var properties = source.Properties.ConvertAll(property => (Property) property.Clone());
+                var inputSets = source.InputSets.ConvertAll(inputSet => (InputSet) inputSet.Clone());
+                var outputSets = source.OutputSets.ConvertAll(outputSet => (OutputSet) outputSet.Clone());
+
                 ProcessType = source.ProcessType;
                 Status = source.Status;
                 // Each list is cleared first so that copying onto an existing process replaces its
-                // items instead of appending; cloned items are cast back, so a Clone that returns
-                // another type throws InvalidCastException.
+                // items instead of appending.
                 GraphicalElements.Clear();
-                foreach (var graphicalElement in source.GraphicalElements) {
-                    GraphicalElements.Add((GraphicalElement) graphicalElement.Clone());
-                }
+                GraphicalElements.AddRange(graphicalElements);
                 Assignments.Clear();
-                foreach (var assignment in source.Assignments) {
-                    Assignments.Add((Assignment) assignment.Clone());
-                }
+                Assignments.AddRange(assignments);
                 Performers.Clear();
-                foreach (string performer in source.Performers) {
-                    Performers.Add(performer);
-                }
+                Performers.AddRange(performers);
                 Properties.Clear();
-                foreach (var property in source.Properties) {
-                    Properties.Add((Property) property.Clone());
-                }
+                Properties.AddRange(properties);
                 InputSets.Clear();
-                foreach (var inputSet in source.InputSets) {
-                    InputSets.Add((InputSet) inputSet.Clone());
-                }
+                InputSets.AddRange(inputSets);
                 OutputSets.Clear();
-                foreach (var outputSet in source.OutputSets) {
-                    OutputSets.Add((OutputSet) outputSet.Clone());
-                }
+                OutputSets.AddRange(outputSets);
             }
         }
 
